The grid draws every column value in full. A text value with line breaks or tabs goes into a one-line cell with those characters still in it, and a large binary or text value is converted whole each time its cell is painted, though only the start can be seen.

Cells should show one readable line. Line breaks and other control characters appear as spaces. Text beyond 512 characters and binary beyond 256 bytes is cut and ends in "...". Short single-line values must look as they do now, and other callers of FormatCellValue must still get the complete text.

RenderCell hands the cell to FormatCellValue and puts whatever string comes back into cellEvent.Value for the base renderer. So one method serves two needs: a faithful SQL-style rendering of a value, and the text that has to fit in a grid cell. Nothing in between takes account of the cell being one short line.

That matters for three kinds of value. A byte array, or the bytes inside an ImageLOBExtract, goes straight to RescueUtilities.BytesToText at whatever size it has. The text of a TextLOBExtract is quoted with every character intact. Anything else, plain strings included, goes to SqlValueHelper.ToSQLValue unprepared. The work is repeated on each paint, because the formatting happens inside RenderCell.

Take a text extract holding "alpha", a carriage return and line feed, then "beta". At present the cell value is the quoted text with the break still inside it. How the base renderer treats that I would have to check, but the likely outcomes are a second line clipped away or box glyphs, and neither tells the user what the column holds. With the new lines the cell reads 'alpha beta'. For a byte array of 10,000 bytes, all 10,000 are converted today; afterwards 256 are converted and "..." follows.

The simplest remedy would be to trim the string in RenderCell after FormatCellValue returns. I reject that for two reasons. The full conversion would already have been paid for, which is the larger part of the waste with binary data. A cut in finished SQL text would also drop the closing quote, and could split an escaped quote if ToSQLValue doubles them, as it probably does. Shortening the raw value before it is formatted avoids both.

The other tempting route is to make FormatCellValue itself shorten. It is public and static, so other code may well use it for copying or exporting, where losing the tail of a value would be wrong. I therefore keep its signature and its results, and move the body to a private FormatValue that takes a fitToCell flag. FormatCellValue passes false and RenderCell passes true. Both go through the same ordered checks, so [DELETED] still wins over [UNKNOWN] in either case.

The text extract needs care because it already has an ellipsis of its own. The present condition compares the stored Length, halved for Unicode columns, with the number of characters extracted, and appends "..." when some are missing. That comparison has to use the original extracted text, before any shortening. So I compute it first into a local called elided, and let the fitting step set the same flag if it cuts. The dots are then appended once at most, inside the quotes, where they already go today.

Some values make this concrete. A Unicode extract of 600 characters with Length 1200 is complete: 600 is not greater than 600, so today it gets no dots. In the cell it becomes the first 512 characters plus "...". If Length is 4000, the extract is already partial and gets dots today after 600 characters; in the cell it gets 512 characters and a single "...", not two. Through FormatCellValue both cases stay as they are.

A null extract text gives NULL at present through a conditional at the end of the branch. I turn that into an early return, which gives the same string and lets the rest of the branch assume real text. For binary values, a null array is passed on to BytesToText unchanged, so whatever that method answers for null still applies.

For plain strings the fitting happens just before the ToSQLValue call, and the dots are added to the raw string, so they end up inside whatever quoting that helper applies, in line with the text extracts. Strings are not value types, so the numeric flag and the alignment that follows from it are untouched. Other types reach the helper as before, since numbers and dates are short and contain no line breaks.

Within the fitting step, a carriage return followed by a line feed should count as one break, so the line feed is skipped when a carriage return precedes it. Every other control character becomes one space, as do the Unicode line and paragraph separators, which char.IsControl does not cover. I keep runs of spaces rather than collapse them, because spacing inside a value can be exactly what differs between the before and after rows. A cut must also not leave half a surrogate pair, so if the last kept character is a high surrogate, the text ends one character earlier, at 511.

The limits are a judgement. 512 characters is more than an ordinary column width can show, and 256 bytes yields about as many characters if BytesToText writes two digits per byte, which is probable. Someone who stretches a column extremely wide will now meet the dots instead of more data; I accept that, since a grid cell is a preview. What I still need to check is whether anything reads cellEvent.Value after drawing, for a tooltip say, because it would now see the shortened form.

One consequence deserves attention: two rows that differ only beyond the limit will look alike in the grid. The changed colour comes from the cell's flags and not from the drawn text, so the difference is still signalled, though the user has to look elsewhere for the detail.

Tests should pin both sides. Through FormatCellValue, a 600-character text, a text with line breaks and a 300-byte array come back complete. Through RenderCell, I would check that 512 characters and 256 bytes pass without dots while one more of either brings them, that a partial extract beyond the limit ends in one ellipsis, that a carriage return and line feed give one space, and that a surrogate pair straddling the limit is dropped whole.

@@ -2,11 +2,13 @@
  * Renders a FieldChangeInfo grid cell as SQL-style text, using colours that encode its state.
  * FormatCellValue turns the value into display text and reports whether it is numeric. RenderCell
  * picks the background from the selection, the row parity and IsBefore, and picks the foreground
- * from the unknown and changed flags. It then replaces the cell value with the formatted string
- * before the base renderer draws it.
+ * from the unknown and changed flags. It then replaces the cell value with a shortened, one-line
+ * form of that text before the base renderer draws it. FormatCellValue itself never shortens the
+ * value it is given.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using ZalriLio.LogRescue.Engine;
 using ZalriLio.LogRescue.Grid;
 using ZalriLio.LogRescue.Scripting;
@@ -22,6 +24,14 @@
 
 	public static string FormatCellValue(FieldChangeInfo cell, out bool numeric)
 	{
+		return FormatValue(cell, false, out numeric);
+	}
+
+	/// <summary>
+	/// Formats the value either completely or, when fitToCell is set, as one line of limited length.
+	/// </summary>
+	private static string FormatValue(FieldChangeInfo cell, bool fitToCell, out bool numeric)
+	{
 		numeric = false;
 		// The order of checks matters: a row-change cell shows [DELETED] even when it is also
 		// unknown.
@@ -36,30 +46,41 @@
 			return "NULL";
 
 		if (value is byte[])
-			return RescueUtilities.BytesToText((byte[]) value);
+			return FormatBytes((byte[]) value, fitToCell);
 
 		if (value is ImageLOBExtract)
-			return RescueUtilities.BytesToText(((ImageLOBExtract) value).Value);
+			return FormatBytes(((ImageLOBExtract) value).Value, fitToCell);
 
 		if (value is TextLOBExtract)
 		{
 			string text = ((TextLOBExtract) value).Value;
-			if (text != null)
-			{
-				// For Unicode columns, Length is halved before comparing it with the character
-				// count. For example, a Unicode Length of 200 with 80 extracted characters gives
-				// 100 > 80, so "..." is appended.
-				if (cell.IsUnicode && ((TextLOBExtract) value).Length/2 > text.Length
-				    || !cell.IsUnicode && ((TextLOBExtract) value).Length > text.Length)
-					text = text + "..."; // eliding the text
-			}
-			return text == null ? "NULL" : "'" + text + "'";
+			if (text == null)
+				return "NULL";
+
+			// For Unicode columns, Length is halved before comparing it with the character
+			// count. For example, a Unicode Length of 200 with 80 extracted characters gives
+			// 100 > 80, so "..." is appended. This must look at the text before it is fitted.
+			bool elided = cell.IsUnicode && ((TextLOBExtract) value).Length/2 > text.Length
+			    || !cell.IsUnicode && ((TextLOBExtract) value).Length > text.Length;
+			if (fitToCell)
+				text = FitTextToCell(text, ref elided);
+			if (elided)
+				text = text + "..."; // eliding the text
+			return "'" + text + "'";
 		}
 
 		// Every value type, including bool and DateTime, is flagged numeric and is therefore
 		// right-aligned by RenderCell.
 		if (value is ValueType)
 			numeric = true;
+
+		// Fitted before the conversion, so that the cut can't damage the SQL quoting.
+		if (fitToCell && value is string)
+		{
+			bool elided = false;
+			string text = FitTextToCell((string) value, ref elided);
+			value = elided ? text + "..." : text;
+		}
 		return SqlValueHelper.ToSQLValue(value, false, false);
 	}
 
@@ -108,7 +129,7 @@
 		else
 		{
 			bool numeric = false;
-			cellEvent.Value = FormatCellValue(dataColumnValue, out numeric);
+			cellEvent.Value = FormatValue(dataColumnValue, true, out numeric);
 			TextHorizontalAlignment = numeric ? Horizontal.Right : Horizontal.Left;
 		}
 
@@ -120,4 +141,48 @@
 	/// value to read.
 	/// </summary>
 	private static readonly FieldChangeInfo DefaultCell = default(FieldChangeInfo);
+
+	// The most of a value that is drawn in a cell; anything beyond is replaced by "...".
+	private const int MaxCellCharacters = 512;
+	private const int MaxCellBytes = 256;
+
+	private static string FormatBytes(byte[] bytes, bool fitToCell)
+	{
+		if (!fitToCell || bytes == null || bytes.Length <= MaxCellBytes)
+			return RescueUtilities.BytesToText(bytes);
+
+		// Only the visible part is converted, since this runs on every paint.
+		byte[] head = new byte[MaxCellBytes];
+		Array.Copy(bytes, head, MaxCellBytes);
+		return RescueUtilities.BytesToText(head) + "...";
+	}
+
+	/// <summary>
+	/// Cuts the text to the cell limit and puts it on one line. Sets elided if anything was cut and
+	/// leaves it alone otherwise; the caller appends the "...".
+	/// </summary>
+	private static string FitTextToCell(string text, ref bool elided)
+	{
+		int length = text.Length;
+		if (length > MaxCellCharacters)
+		{
+			length = MaxCellCharacters;
+			// Don't keep the first half of a surrogate pair without the second.
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+			elided = true;
+		}
+
+		StringBuilder line = new StringBuilder(length);
+		for (int i = 0; i < length; i++)
+		{
+			char c = text[i];
+			// CR LF is one line break and becomes one space.
+			if (c == '\n' && i > 0 && text[i - 1] == '\r')
+				continue;
+			bool isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+			line.Append(isBreak ? ' ' : c);
+		}
+		return line.ToString();
+	}
 }
